The feedback window test claims that text below the window's minimum never reaches the site, but it only checks the status message. A send could still go out, or go out twice, unnoticed. The test should prove the short text leaves no record and the valid text leaves exactly one.

Today the feedback test types " ab " into the box, calls Gonder and asserts only that durum reads "Birkaç kelime yaz.". It never looks at the gonderildi flag or at the site's geri-bildirim.txt after the rejected attempt. The comment above the test promises that text under the window's lower limit "gitmez" (does not go), but nothing pins that down. If Gonder showed the warning and still fired the request, or set gonderildi anyway, the test would stay green. The valid-text half has a similar gap. Assert.Contains only shows the line appears at least once, so a duplicate send would pass.

For the rejected case I take a snapshot of the record before pressing Gonder with " ab ". I pump messages for a short while so that any background send has a chance to land. Then I assert that gonderildi is still false and the record is unchanged. Comparing the whole text is better than comparing file length, and better than searching for " ab ", which could appear elsewhere. The record file may not exist yet on a fresh site, so one small helper returns "" in that case. The snapshot, the later reads and the final Contains all go through that helper, which also covers a missing file.

For the valid case, metin carries a fresh Guid, so counting how often it occurs in the record is exact. One Gonder must leave exactly one occurrence. I split the record on metin and expect two pieces. The existing Contains keeps its full formatted line, so the name, id and version checks keep their strength.

Worked through: with " ab " the current lines pass whenever the warning shows, even if a request also went out. Under the new lines, a record that grew from "" to "[oneri] deneme (…): ab" fails the equality check. With the valid text, a record holding the line twice passes today, but under the new lines the split gives three pieces, so the count is 2 instead of 1 and the test fails. The 10 × 50 ms wait is short, only long enough to let a stray asynchronous send surface.

@@ -108,6 +108,7 @@
         string kayit = Path.Combine(Environment.GetEnvironmentVariable("QUARANIX_SITE_VERI"), "durum", "geri-bildirim.txt");
         string metin = "Pack sayfası çok güzel " + Guid.NewGuid().ToString("N");
         Func<Form, string, object> alan = (f, ad) => f.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        Func<string> kayitMetni = () => File.Exists(kayit) ? File.ReadAllText(kayit) : "";
         try
         {
             GirisYap();
@@ -116,15 +117,22 @@
                 f.Show();
                 var gonder = f.GetType().GetMethod("Gonder", BindingFlags.NonPublic | BindingFlags.Instance);
                 var kutu = (TextBox)alan(f, "kutu");
+                string onceki = kayitMetni();
                 kutu.Text = " ab ";
                 gonder.Invoke(f, null);
                 Assert.Equal("Birkaç kelime yaz.", alan(f, "durum"));
+                // Reddedilen metin gönderilmiş sayılmaz; arkadan bir istek de gitmemeli.
+                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                Assert.False((bool)alan(f, "gonderildi"));
+                Assert.Equal(onceki, kayitMetni());
                 kutu.Text = metin;
                 gonder.Invoke(f, null);
                 for (int i = 0; i < 100 && !(bool)alan(f, "gonderildi"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                 Assert.True((bool)alan(f, "gonderildi"), (string)alan(f, "durum"));
             }
-            Assert.Contains("[oneri] deneme (100000000000000001, sürüm " + Guncelleyici.BuSurum + "): " + metin, File.ReadAllText(kayit));
+            Assert.Contains("[oneri] deneme (100000000000000001, sürüm " + Guncelleyici.BuSurum + "): " + metin, kayitMetni());
+            // Tek Gönder tek kayıt bırakır.
+            Assert.Equal(2, kayitMetni().Split(new[] { metin }, StringSplitOptions.None).Length);
         }
         finally { Hesap.Cikis(); }
     }
